Showing a model in a TMvCheckBox can change that model. When the box takes over a different state from its model, this counts as a click and the state is written straight back. An undefined boolean model on a box without AllowGrayed thus becomes defined just by being displayed, and nobody can tell an answer from a blank any more. Displaying a model should leave it as it is, and a model of the wrong type should be complained about only on a real click. OnClick handlers should keep running as today, and clicks and states set by other code should still reach the model.

GetValueFromModel works out which state fits the model and assigns it to State. In the VCL that assignment is not silent: when the state of a check box really changes, the setter runs Click. This class overrides Click, and after base.Click() it calls SetValueToModel unless the component is in design mode. So reading from the model ends in a write to the model, and nothing in Click can tell that the state has just come from there.

Most of the time the write is harmless, because the same value goes back. It stops being harmless for an undefined model. SetValueToModel leaves the model undefined only when State is cbGrayed; in every other case it sets Value from Checked and then sets Defined to true. A box without AllowGrayed cannot show an undefined model as grayed, so GetValueFromModel falls through to m.Value and shows checked or unchecked. The write-back then declares that value to be an answer.

Take a box without AllowGrayed that shows cbChecked and is now bound to a model with Defined false and Value false. Under the present lines State becomes cbUnchecked, Click runs, and SetValueToModel sets Value to false and Defined to true. The model has become a defined "no" although nobody touched the box. Under the new lines State becomes cbUnchecked just the same and Click still runs, but it stops before SetValueToModel, so the model keeps Defined false and Value false.

The fault is also erratic, which makes it unpleasant to track down. If the same box happens to be unchecked already, the assignment changes nothing, no Click follows and the model stays undefined. Whether a blank survives therefore depends on what the box showed before. Frames in the program call ReconnectToView on several of these boxes in a row, and pointing a box at another model is just the moment when the old and new states tend to differ.

The VCL has ClicksDisabled for this sort of situation, and setting it around the assignment would be the shortest remedy. I don't want it here, because it suppresses Click altogether, and with it the OnClick handler that base.Click() runs. A form may well use that handler to enable or hide other controls when a loaded value changes the box. I want only the write to the model to go away, so the decision belongs in Click, after base.Click().

A plain "loading" boolean would nearly do, but it is too coarse. Suppose an OnClick handler reacts to a loaded cbChecked by putting the box back to cbUnchecked. Today that correction reaches the model, and a boolean would swallow it because the load is still in progress. So I remember the state that is being shown, in FStateFromModel, and let Click skip the write only while State still equals it. In the example FStateFromModel is cbChecked and State is cbUnchecked, so the correction is written as before.

ShowModelState sets that field around the assignment and restores the earlier content in a finally block. Restoring, and not simply clearing, matters because a handler or a write can change the model, which probably notifies the box and brings it back into ShowModelState before the outer call has finished. The finally block matters because a handler may throw, and a field left behind would make a later genuine click on that same state silently miss the model. All three assignments in GetValueFromModel go through the method, including the one for a missing model.

That first arm also covers a model that is not a TBoolMd, since the cast yields null there. Today a checked box that gets bound to such a model turns unchecked, clicks, and lands in the else if (m != null) arm of SetValueToModel, which presumably reports the wrong type. With the new lines the display alone no longer gets that far. A real click still does, because FStateFromModel is empty then. I think that is the better moment for the complaint, but it is a visible difference, so the task should say so.

The order inside SetValueToModel can stay. If setting Value on an undefined model notifies the box before Defined is set, a box with AllowGrayed may show gray for a moment. The value has already been read from Checked by then, and the following Defined assignment still happens. I only add a comment there to say why writing marks the model as defined, since that is what makes an unwanted write costly. The class summary also needs a sentence, as it now says without qualification that a click writes to the model.

A test should bind a checked box without AllowGrayed to an undefined model with Value false and assert that the box is unchecked and Defined is still false. A second should start from an unchecked box and an undefined model with Value true. Beside them I would pin that OnClick still fires on such a load, that a handler's correction reaches the model, and that a direct Click() after binding still writes and sets Defined, which is how the existing tests already drive the control.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// A check box bound to a boolean model (TBoolMd). With AllowGrayed an undefined model shows
-    /// grayed, and a grayed box leaves the model undefined. A click writes the new state to the model.
+    /// grayed, and a grayed box leaves the model undefined. A click writes the new state to the model;
+    /// showing the model's own state runs Click (and OnClick) as well, but writes nothing back.
     /// </summary>
     [TUnitName("MvModelViewControlsUnit")]
     public class TMvCheckBox : TCheckBox, IMvControl
     {
         internal readonly TMvControlLink FLink;
+
+        /// <summary>
+        /// The state just being taken over from the model; null when no such state is being shown.
+        /// Click compares State with it to tell the model's state from a new one.
+        /// </summary>
+        TCheckBoxState? FStateFromModel;
 
         /// <summary>The unit's initialisation (column handler, check images, date handler) runs before the first control is made.</summary>
         static TMvCheckBox()
@@ -45,6 +52,25 @@
             FLink.Reconnect(AView);
         }
 
+        /// <summary>
+        /// Shows AState as read from the model. Assigning a different State runs Click, which must
+        /// not write it back to the model it came from.
+        /// </summary>
+        void ShowModelState(TCheckBoxState AState)
+        {
+            // An OnClick handler may change the model and so lead here again before the outer call ends.
+            TCheckBoxState? outer = FStateFromModel;
+            FStateFromModel = AState;
+            try
+            {
+                State = AState;
+            }
+            finally
+            {
+                FStateFromModel = outer;
+            }
+        }
+
         TMd GetModel()
         {
             return FLink.GetModel();
@@ -54,11 +80,11 @@
         {
             TBoolMd m = GetModel() as TBoolMd;
             if (m == null)
-                State = TCheckBoxState.cbUnchecked;
+                ShowModelState(TCheckBoxState.cbUnchecked);
             else if (!m.Defined && AllowGrayed)
-                State = TCheckBoxState.cbGrayed;
+                ShowModelState(TCheckBoxState.cbGrayed);
             else
-                State = m.Value ? TCheckBoxState.cbChecked : TCheckBoxState.cbUnchecked;
+                ShowModelState(m.Value ? TCheckBoxState.cbChecked : TCheckBoxState.cbUnchecked);
         }
 
         public virtual void SetValueToModel()
@@ -71,6 +97,7 @@
                     b.Defined = false;
                 else
                 {
+                    // A chosen state is an answer, even when it equals the value the undefined model held.
                     b.Value = Checked;
                     b.Defined = true;
                 }
@@ -88,9 +115,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs on a click of the user and on every change of State. The new state goes to the model,
+        /// unless it is the one the model has just supplied.
+        /// </summary>
         public override void Click()
         {
             base.Click();
+            // A handler may have changed the state meanwhile; then it is a new one and has to be written.
+            if (FStateFromModel.HasValue && State == FStateFromModel.Value)
+                return;
             if ((ComponentState & TComponentState.csDesigning) == 0)
                 SetValueToModel();
         }
